Village borders can be drawn but never taken away again. Each call that draws the border for a village adds a fresh set of border sprites on the world canvas, and the map keeps no record of them. Redrawing a border after a village grows or changes hands leaves the old ring behind and stacks duplicates on top of it. There is also no way to remove a single village's border, for example when the village is lost.

Borders should belong to their village. Drawing again should replace the old border, one village's border should be removable on its own, and rebuilding the map should clear all of them.

Right now `SpawnBorders` walks a square from `-village.size` to `village.size` around the village. It skips every position that is not on the outer ring, instantiates `borderPrefab` under `worldCanvas.transform`, colours it with the owner's colour, and names it "Village Border " plus the offset. Corner positions get two sprites, one rotated by 0 and one by 90 degrees. Edge positions get one. The created objects are held only in the locals `g` and `border` and are forgotten once the method returns. Nothing in the map controller can find or destroy them later.

Highlights are handled differently. They are collected in the `Highlights` list, so `DeleteHighlights` can destroy them all and clear the list. Borders have no counterpart to that. As a result they can only pile up.

An example shows the cost. For a village with `size` 1, the loop visits nine positions. The centre is skipped because neither squared offset equals 1. The four corners give two sprites each and the four edges give one each, so one call creates 12 objects. If the border is drawn a second time for the same village, say after an owner change so the colour is right, there are 24 objects with two overlapping rings. If the village instead grows to `size` 2, the new ring has 4 corners and 12 edge positions, so 20 objects. Today the old 12 remain as well, for 32, and the stale inner ring sits inside the new border.

My plan is to record the spawned borders per village. I will add a `Dictionary<VillageController, List<GameObject>>` next to the `Highlights` list, named `Borders` to match that field's capitalised style. `SpawnBorders` will first remove whatever it drew for this village earlier. It then creates a fresh list, registers it under the village, and adds every instantiated object to it: both corner sprites in the `for (int t ...)` loop and the single edge sprite in the else branch. With that, the two examples above end at 12 and 20 objects instead of 24 and 32.

I also considered a single flat list of all borders, like `Highlights`, with one delete-all method. That would force a full redraw of every village just to update one. Because ownership, colour and size are all per village, grouping by the `VillageController` key is the natural fit.

I also considered finding borders again by their name prefix among the canvas children. That would be fragile, since the name only carries the offset and not the village, so two neighbouring villages could not be told apart.

For removal I will add a public `DeleteBorders(VillageController village)`. It destroys that village's sprites and removes its entry. It returns a bool saying whether there was anything to delete, which costs nothing and lets a caller tell "no border yet" from "removed". `SpawnBorders` calls it first and ignores the result. I will also add `DeleteAllBorders()`, which destroys everything in the dictionary and clears it, in the same way `DeleteHighlights` treats its list.

`Clear()` is where the map throws away its tiles before `Build` recreates them. The borders describe villages of the map being thrown away, and they live under `worldCanvas` rather than `tilesParent`, so the existing child loop never reaches them. I will have `Clear` call `DeleteAllBorders()` and update its summary to say it clears the borders too. On the first build the dictionary is empty, so this is a no-op there. Highlights stay as they are because the task is only about borders.

On edge cases, the dictionary key is the `VillageController` reference. Unity's overloaded null comparison does not affect dictionary lookups, so a village whose GameObject was already destroyed can still be passed to `DeleteBorders` and its sprites found and removed. That is probably the main use when a village is lost.

The sprites themselves may already be gone, for example if the canvas was torn down. I therefore skip entries that compare equal to null before calling `Destroy`. Passing a null village would throw from the dictionary, but `SpawnBorders` already dereferences `village.size` and `village.transform` and would fail the same way, so I add no new guard. Calling `DeleteBorders` for a village that never had a border returns false and changes nothing.

Existing callers keep working unchanged. `SpawnBorders` keeps its signature and still draws exactly the same sprites with the same names, positions, rotations and colours, and a single call still creates 12 objects for `size` 1. The only differences a caller can notice are that a repeated call now replaces instead of stacking, that `Build` now removes existing borders, and the two new public methods. `SpawnBorders` is probably invoked from the village or game manager side when a village is placed. That call site needs no change, and code that later changes a village's owner or size can simply call `SpawnBorders` again.

Two comments need updating. The comment above `Highlights` calls it a list of all spawned elements of the map, which stops being true once borders are tracked separately, so I will narrow it to highlights. The summary of `SpawnBorders` will mention that it replaces an earlier border of the same village.

A test should pin down the counts. After spawning a `size` 1 village, the canvas should hold 12 children whose name starts with "Village Border ". Calling `SpawnBorders` again for the same village should still give 12, not 24, once the destroyed objects are gone at the end of the frame. `DeleteBorders` should then return true and leave 0, and a second call should return false. A further case can rebuild the map through `Build` and check that no border objects remain.

@@ -35,8 +35,11 @@
     [Space]
     private GameObject borderPrefab = null;
 
-    // a list of all spawned elements of the map
+    // a list of all spawned highlights of the map
     private List<GameObject> Highlights = new List<GameObject>();
+
+    // all spawned village borders, grouped by the village they belong to
+    private Dictionary<VillageController, List<GameObject>> Borders = new Dictionary<VillageController, List<GameObject>>();
 
     private int currentTiles = 0;
 
@@ -529,10 +532,17 @@
 
     /// <summary>
     /// spawns borders for the biom of the given village
+    /// replaces the border spawned earlier for this village, so it can be called again after the village changed
     /// </summary>
     /// <param name="village">the village to spawn the border for</param>
     public void SpawnBorders(VillageController village)
     {
+        // remove the old border of this village first, so they dont stack up
+        DeleteBorders(village);
+
+        List<GameObject> villageBorders = new List<GameObject>();
+        Borders.Add(village, villageBorders);
+
         for (float x = -village.size; x <= village.size; x += 1)
         {
             for (float y = -village.size; y <= village.size; y += 1)
@@ -595,6 +605,8 @@
                         g.GetComponent<Image>().color = village.player.color;
                         g.transform.eulerAngles = rotations[t];
                         g.name = "Village Border " + npos.ToString();
+
+                        villageBorders.Add(g);
                     }
                 } else {
                     // every other border that is not at the corner fist:
@@ -636,9 +648,50 @@
 
 
                     border.name = "Village Border " + npos.ToString();
+
+                    villageBorders.Add(border);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// deletes the spawned border of the given village
+    /// </summary>
+    /// <param name="village">the village to delete the border from</param>
+    /// <returns>true if there was a border to delete</returns>
+    public bool DeleteBorders(VillageController village)
+    {
+        List<GameObject> villageBorders;
+        if (!Borders.TryGetValue(village, out villageBorders))
+            return false;
+
+        foreach (GameObject border in villageBorders)
+        {
+            // the border could already be gone together with the canvas
+            if (border != null)
+                Destroy(border);
+        }
+
+        Borders.Remove(village);
+        return true;
+    }
+
+    /// <summary>
+    /// deletes all spawned village borders
+    /// </summary>
+    public void DeleteAllBorders()
+    {
+        foreach (List<GameObject> villageBorders in Borders.Values)
+        {
+            foreach (GameObject border in villageBorders)
+            {
+                if (border != null)
+                    Destroy(border);
+            }
+        }
+
+        Borders.Clear();
     }
 
     /// <summary>
@@ -701,10 +754,13 @@
     }
 
     /// <summary>
-    /// clears the map
+    /// clears the map and the village borders on it
     /// </summary>
     private void Clear()
     {
+        // the borders belong to the villages of the old map
+        DeleteAllBorders();
+
         for (int i = 0; i < tilesParent.childCount; i++)
         {
             Transform child = tilesParent.GetChild(i);
